There is no way to put the weather options back to how they started. Presets only cover the visual options and never touch weather. A player who has set Storm at high intensity, with a low volume and lightning off, has to restore each option by hand and has to know what the defaults were. Each of those changes also saves the prefs and notifies listeners separately.

The settings layer should offer a single reset that restores all weather options to their initial values at once, saves once, and leaves the preset alone. The menu should also be able to tell whether weather is already at its defaults.

Five entries hold the weather options: Weather, WeatherIntensity, WeatherSound, WeatherVolume and Lightning. Init creates them with "Level", 1.0f, true, 0.8f and true. Their setters call Touch(false), so they save and raise Changed but never switch the preset to Custom. The doc comment on the Weather property says Presets.Apply never writes these entries. That separation is deliberate. It also means nothing in the program can bring weather back to its starting state. A preset cannot do it, and no other path exists.

A menu could try to do the reset itself by calling the five setters with hard-coded values. That has two problems. First, the defaults would then live in two places, the CreateEntry calls and the menu code, and they already live in a third: the Weather getter falls back to WeatherType.Level on its own. Second, each setter ends in Touch. Five setter calls mean five MelonPreferences.Save calls and five Changed events. The game side probably only sets a dirty flag on Changed, but five saves is still wasteful and not atomic.

I will give the weather defaults a single home as private constants next to the loading flag. DefaultWeather can be a const WeatherType because enums are allowed in const declarations. Init then creates the entry with DefaultWeather.ToString(), which is still the text "Level", so the stored format does not change. The Weather getter's fallback becomes DefaultWeather instead of a second literal WeatherType.Level. The four scalar constants replace the literals in the other CreateEntry calls, with the same values as before.

The reset writes the five entries directly, not through the property setters, and then calls the existing public Save. Save calls MelonPreferences.Save and invokes Changed exactly once, regardless of the loading and Presets.Applying flags. That suits a user action. I considered wrapping the setters in a suppression flag the way Presets.Apply does with Applying. That would mean adding another flag that Touch has to honour, just for five writes. Direct writes plus Save is simpler and already matches how Touch writes preset.Value directly to avoid a second Touch.

The preset must stay untouched. The weather setters never mark the preset Custom, and Presets.Apply never writes weather, so a reset that changed the preset would break that symmetry. Writing the entries directly skips Touch entirely, so nothing touches preset.Value. I will note this in the method's summary. I will also extend the Weather property's comment to say the reset is the one other place that writes these entries, so that comment stays accurate.

For the menu, I will add a read-only check that reports whether weather is at its defaults, so a reset button can be greyed out. It compares through the typed getters rather than the raw entries, because the getters are what the player experiences. A hand-typed "level" in the prefs file parses to nothing, falls back to DefaultWeather, and counts as default. A stored WeatherIntensity of 0 reads as 0.25 and does not. The float comparisons are exact but safe here: the getters clamp 1.0f to 0.25..1.5 and 0.8f to 0..1, and both values are inside their ranges, so they come back bit-identical after a reset.

Here is an example. Suppose the prefs hold Weather "Storm", WeatherIntensity 1.5, WeatherSound false, WeatherVolume 0.3, Lightning false, with the preset on Quality. Today, restoring that takes five setter calls, five saves and five Changed events, and the caller must know the defaults. With the reset, the entries become "Level", 1.0, true, 0.8 and true. One save happens, Changed fires once, Preset still reads Quality, and the default check returns true. If the prefs already hold the defaults, the check returns true before any reset, and a reset still saves once, which is harmless.

Like every other member here, the reset needs Init to have run, because the entry fields are null until then. That matches the existing contract stated at the top of the file, so no extra guard is warranted. A test should pin down several things. A reset after setting all five weather options restores exactly the values Init creates. Changed fires once per reset. The preset value is unchanged, including when it is a named preset rather than Custom. The Weather getter's fallback for unparsable text is still Level.

@@ -18,6 +18,14 @@
     /// Set only while Init runs.
     /// </summary>
     private static bool loading;
+
+    // Weather defaults, shared by Init, the Weather getter's fallback and ResetWeather so the three
+    // cannot drift apart.
+    private const WeatherType DefaultWeather = WeatherType.Level;
+    private const float DefaultWeatherIntensity = 1.0f;
+    private const bool DefaultWeatherSound = true;
+    private const float DefaultWeatherVolume = 0.8f;
+    private const bool DefaultLightning = true;
 
     public static void Init()
     {
@@ -51,11 +59,11 @@
         chroma = cat.CreateEntry("ChromaticAberration", 0f, "0..1");
         grain = cat.CreateEntry("FilmGrain", 0f, "0..1");
         godRays = cat.CreateEntry("GodRays", "Game", "Volumetric light: Game, Off, Normal, Strong");
-        weather = cat.CreateEntry("Weather", "Level", "Level, Sunny, Clear, Cloudy, Overcast, Fog, Rain, Storm, Snow, Sunset, Night");
-        weatherIntensity = cat.CreateEntry("WeatherIntensity", 1.0f, "0.25..1.5");
-        weatherSound = cat.CreateEntry("WeatherSound", true, "Rain, wind and thunder sounds");
-        weatherVolume = cat.CreateEntry("WeatherVolume", 0.8f, "0..1");
-        lightning = cat.CreateEntry("Lightning", true, "Lightning in storms");
+        weather = cat.CreateEntry("Weather", DefaultWeather.ToString(), "Level, Sunny, Clear, Cloudy, Overcast, Fog, Rain, Storm, Snow, Sunset, Night");
+        weatherIntensity = cat.CreateEntry("WeatherIntensity", DefaultWeatherIntensity, "0.25..1.5");
+        weatherSound = cat.CreateEntry("WeatherSound", DefaultWeatherSound, "Rain, wind and thunder sounds");
+        weatherVolume = cat.CreateEntry("WeatherVolume", DefaultWeatherVolume, "0..1");
+        lightning = cat.CreateEntry("Lightning", DefaultLightning, "Lightning in storms");
         loading = false;
     }
 
@@ -109,6 +117,30 @@
         MelonPreferences.Save();
         Changed?.Invoke();
     }
+
+    /// <summary>
+    /// Puts every weather option back to the value Init creates it with. The preset and the visual
+    /// options are left alone, matching how the weather setters never switch the preset to Custom.
+    /// The entries are written directly rather than through their setters, so the prefs are saved
+    /// and Changed is raised once instead of once per option.
+    /// </summary>
+    public static void ResetWeather()
+    {
+        weather.Value = DefaultWeather.ToString();
+        weatherIntensity.Value = DefaultWeatherIntensity;
+        weatherSound.Value = DefaultWeatherSound;
+        weatherVolume.Value = DefaultWeatherVolume;
+        lightning.Value = DefaultLightning;
+        Save();
+    }
+
+    /// <summary>
+    /// True when every weather option reads as its default. Compares the typed (parsed and clamped)
+    /// values, so unparsable Weather text counts as the default, as it does in play.
+    /// </summary>
+    public static bool WeatherIsDefault =>
+        Weather == DefaultWeather && WeatherIntensity == DefaultWeatherIntensity && WeatherSound == DefaultWeatherSound
+        && WeatherVolume == DefaultWeatherVolume && Lightning == DefaultLightning;
 
     // ----- entries -----
     private static MelonPreferences_Entry<bool> enabled = null!, lensFlare = null!, glare = null!, lensDirt = null!;
@@ -158,9 +190,9 @@
     public static GodRays GodRays { get => E(godRays, GodRays.Game); set => SetE(godRays, value); }
     /// <summary>
     /// custom: false keeps weather choices apart from the visual preset; Presets.Apply never writes
-    /// these weather entries either.
-    /// </summary>
-    public static WeatherType Weather { get => E(weather, WeatherType.Level); set => SetE(weather, value, custom: false); }
+    /// these weather entries either. ResetWeather is the only other place that writes them.
+    /// </summary>
+    public static WeatherType Weather { get => E(weather, DefaultWeather); set => SetE(weather, value, custom: false); }
     /// <summary>
     /// Clamped to 0.25..1.5, so a stored 0 reads as 0.25.
     /// </summary>
